On the hero picking page, the only way to move through a grid of more than eight heroes is to hit its small previous and next buttons. On a touch screen, players expect to swipe the tiles sideways. A leftward swipe that starts on a hero tile should turn that grid to the next page, and a rightward one to the previous page, just as its buttons would. It must not also select a hero. Taps, vertical scrolling and single-page grids should behave as now. The swipe distance should be adjustable in the Inspector, and derived pages should be able to opt in extra grids.

Today the page wires each tile in heroTransforms_1 and heroTransforms_2 to one thing only, a click that goes to OnSelectAction. Paging is reached solely through the page buttons, where buttons[0] and buttons[1] belong to one pair and buttons[2] and buttons[3] to the next. A finger dragged sideways across the tiles therefore means nothing to the page. At best the input layer still treats the release as a click and a hero gets selected that the player never meant to pick.

The tiles already carry a UIEventListener, and NGUI's listener offers onPress and onDrag next to onClick. So I can follow a press from tile to release without a new component or any prefab work. A drag keeps being reported to the tile where the press began, even when the finger slides over a neighbour, so the starting tile is enough to tell which grid is being swiped.

The first design question is what a swipe should call. The file comment says paging is empty here and left to derived pages. I know that HeroBagLineUpUI overrides the page handlers, calls the base version and then redraws. If I put real paging into the base handlers, such a page would probably advance twice for one tap. So the base handlers stay empty, and a swipe simply calls OnPreviousPageAction or OnNextPageAction, which run whatever the derived page has defined.

Those handlers receive a sender, and a derived page with several grids probably looks at it to decide which grid to turn. Passing the tile would break that. Each tile is therefore mapped to a small SwipeGroup holding its grid's two page buttons, and the matching button is what goes in as sender. To the handler, a swipe on the second grid looks the same as a tap on buttons[2] or buttons[3]. I pair heroTransforms_1 with the first two buttons and heroTransforms_2 with the next two; that follows the order in which they are wired, and it is worth confirming on the derived pages.

The second question is when a swipe may act. DisplayHeros switches the page bar on only when curHeroList.Count is above 8. For a shorter list the player has no buttons, and a page limit kept by the derived page may well be left over from a longer list. A swipe let through there could land on a page with nothing on it. So DisplayHeros records hasPages for the grid from the same comparison, and a swipe on a grid without pages is ignored. At the first or last page I do not interfere: the handler decides, as it does for the buttons.

Recognising the gesture needs a distance and a direction. A fixed pixel count would feel different on every device, so the threshold is a share of Screen.width, held in the public field swipeWidthRatio with a default of 0.125. The sideways travel also has to exceed the vertical travel, because the tiles sit in a list that scrolls and a slanted scroll must not turn pages. The travel is the sum of the drag deltas, so a finger that goes out and comes back ends near zero and does nothing.

Take a screen 960 pixels wide, which gives a threshold of 120, and a grid of 19 heroes. A drag summing to (-150, 20) has no paging effect today, since nothing listens to it. With the new handlers, 150 is past 120 and larger than 20, the sign is negative, and OnNextPageAction runs with that grid's next button. A drag of (-90, 10) falls short and remains an ordinary press. A drag of (-150, -200) is mostly vertical and is left to scrolling.

The click after a swipe needs care. NGUI raises OnClick straight after the release, in the same frame, when it still counts the touch as a click on that tile. By then the grid has probably been redrawn, so the tile may hold a different hero, and the click would select one the player has not even seen. I store Time.frameCount when a swipe is accepted and drop a tile click arriving in that frame. A frame number needs no clearing, whereas a plain flag could linger and swallow the next genuine tap if NGUI sends no click.

That check cannot live inside OnSelectAction. HeroBagFuLingPageUI overrides that method, and an override that does not call the base would skip the check. The tiles are instead wired to a thin OnTileClick, which tests the frame and then calls the virtual OnSelectAction with the same sender. An ordinary tap reaches the same override with the same argument as before.

Interrupted gestures are the other edge. With two fingers, the newest press takes over, and drags or releases from any other tile are ignored. I prefer that to protecting the first finger, because a tile hidden in the middle of a press may never get its release, and a first-finger rule would then block swiping. The tracked press is also dropped in OnDisable and at the start of Initialize(UserHero, int), so a finger held across a close or a refill cannot page the new list.

Wiring moves into RegisterTiles and UnRegisterTiles, since both grids now need three handlers instead of one. Unregistering still sets onClick to null, exactly as now, because that wipes every click handler on the tile and something may count on it. For onPress and onDrag I only take away my own handlers, as nothing in this page has cleared those events before. Registration takes its handlers off before putting them on, which matters most for onDrag: a doubled handler would count every delta twice and halve the distance needed.

The tile map is deliberately kept when the page is disabled. On re-enabling, a tile that is already known keeps its group, so hasPages survives a trip to another page and back even if nothing is redrawn. A redraw refreshes it anyway. An empty tile array remains harmless, since registration just loops over nothing. DisplayHeros looks up the first tile rather than the array, so a derived page that hands over a different array with the same tiles is still matched.

HeroBagLineUpUI passes three further tile arrays through SetUserfulData. Those grids probably wire their own clicks in its OnEnable, and they keep working without swipes, because DisplayHeros finds no group for them and moves on. RegisterTiles is protected so that such a page can opt in by passing a grid and its two buttons. I leave that step to the page itself, as its button numbering still has to be checked there.

A test should use a derived page that records handler calls. With 19 heroes, a leftward drag past the threshold on a tile of the second grid should call the next handler once with buttons[3], and a click in the same frame should select nothing. A rightward drag should give buttons[2]. With 8 heroes the same drags should call neither handler, and with 9 they should. A short drag, a mostly vertical one and a plain tap should all leave paging alone, with the tap still reaching OnSelectAction.

@@ -4,8 +4,10 @@
  * exchange and the mode, clears the selection, calls GetHeroData to load lists, then DisplayHeros
  * asks SetUserfulData which list, tile array, page and labels belong to each group child. Tile
  * clicks go through OnSelectAction, which keeps lastSelectedItem and lastSelectedHero in step and
- * then calls SetAfterSelected. The detail button depends on that selection. Paging, add/replace,
- * data loading and per-group wiring are empty here for derived pages to override.
+ * then calls SetAfterSelected. The detail button depends on that selection. A sideways swipe that
+ * starts on a tile turns the page of its grid through the same handlers as the page buttons.
+ * Paging, add/replace, data loading and per-group wiring are empty here for derived pages to
+ * override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,48 @@
     protected int maxPage_1 = 1;
     protected int curPage_2 = 1;
     protected int maxPage_2 = 1;
+
+    /// <summary>
+    /// Share of the screen width a finger has to travel sideways from a tile to turn the page.
+    /// </summary>
+    public float swipeWidthRatio = 0.125f;
+
+    /// <summary>
+    /// What a swipe needs to know about the grid its tile belongs to.
+    /// </summary>
+    private class SwipeGroup
+    {
+        public GameObject previousButton;
+        public GameObject nextButton;
+        /// <summary>
+        /// True when the grid was last drawn with more heroes than fit on one page.
+        /// </summary>
+        public bool hasPages = false;
+
+        public SwipeGroup(GameObject previousButton, GameObject nextButton)
+        {
+            this.previousButton = previousButton;
+            this.nextButton = nextButton;
+        }
+    }
+
+    /// <summary>
+    /// Grid of every tile passed to RegisterTiles. It is kept while the page is disabled, so a
+    /// page that is reopened without a redraw still knows which grids have pages.
+    /// </summary>
+    private Dictionary<Transform, SwipeGroup> swipeGroups = new Dictionary<Transform, SwipeGroup>();
+    /// <summary>
+    /// Tile under the press being followed, or null when there is none.
+    /// </summary>
+    private GameObject swipeTile = null;
+    /// <summary>
+    /// Sum of the drag deltas since that press, in screen pixels.
+    /// </summary>
+    private Vector2 swipeTravel = Vector2.zero;
+    /// <summary>
+    /// Frame in which the last swipe was accepted; a tile click in that frame is dropped.
+    /// </summary>
+    private int swipeFrame = -1;
 	#region 基类实现
 	/// <summary>
 	/// * 页面初始化
@@ -76,21 +120,17 @@
 		//return
 		UIEventListener.Get(buttons[12]).onClick += OnReturnAction;
 
-        //select
-        foreach (Transform heroTransform in heroTransforms_1)
-        {
-            // Every tile in both arrays routes to OnSelectAction, which reads the tile's UIButton
-            // Data as the user hero id.
-            UIEventListener.Get(heroTransform.gameObject).onClick += OnSelectAction;
-        }
-        foreach (Transform heroTransform in heroTransforms_2)
-        {
-            UIEventListener.Get(heroTransform.gameObject).onClick += OnSelectAction;
-        }
+        //select and swipe
+        // Every tile in both arrays routes its clicks to OnSelectAction, which reads the tile's
+        // UIButton Data as the user hero id. The buttons are the ones a swipe stands in for.
+        RegisterTiles(heroTransforms_1, buttons[0], buttons[1]);
+        RegisterTiles(heroTransforms_2, buttons[2], buttons[3]);
 	}
 	
 	protected override void OnDisable () {
 		base.OnDisable();
+		// A finger still down when the page closes must not turn a page after it is reopened.
+		ResetSwipe();
 	}
 	
 	/// <summary>
@@ -99,16 +139,57 @@
 	protected override void UnRegisterEvent()
 	{
 		base.UnRegisterEvent();
-        foreach (Transform heroTransform in heroTransforms_1)
-        {
-            // Assigning null removes every click handler on the tile, not only the one added in
-            // OnEnable.
-            UIEventListener.Get(heroTransform.gameObject).onClick = null;
-        }
-        foreach (Transform heroTransform in heroTransforms_2)
-        {
-            UIEventListener.Get(heroTransform.gameObject).onClick = null;
-        }
+        UnRegisterTiles(heroTransforms_1);
+        UnRegisterTiles(heroTransforms_2);
+	}
+	#endregion
+
+	#region tile events
+	/// <summary>
+	/// Wires click and swipe for one grid of tiles. A derived page with more grids can call this
+	/// from its OnEnable for each of them instead of adding the click handler itself.
+	/// </summary>
+	/// <param name="tiles">tiles of the grid</param>
+	/// <param name="previousButton">sender given to OnPreviousPageAction by a swipe</param>
+	/// <param name="nextButton">sender given to OnNextPageAction by a swipe</param>
+	protected void RegisterTiles(Transform[] tiles, GameObject previousButton, GameObject nextButton)
+	{
+		SwipeGroup group = new SwipeGroup(previousButton, nextButton);
+		foreach (Transform tile in tiles)
+		{
+			// A tile known from an earlier OnEnable keeps its group and the hasPages in it.
+			if (!swipeGroups.ContainsKey(tile))
+			{
+				swipeGroups.Add(tile, group);
+			}
+
+			// Taking the handlers off first keeps them single; a second drag handler would count
+			// every delta twice.
+			UIEventListener listener = UIEventListener.Get(tile.gameObject);
+			listener.onClick -= OnTileClick;
+			listener.onClick += OnTileClick;
+			listener.onPress -= OnTilePress;
+			listener.onPress += OnTilePress;
+			listener.onDrag -= OnTileDrag;
+			listener.onDrag += OnTileDrag;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of RegisterTiles, to be called from UnRegisterEvent.
+	/// </summary>
+	/// <param name="tiles">tiles of the grid</param>
+	protected void UnRegisterTiles(Transform[] tiles)
+	{
+		foreach (Transform tile in tiles)
+		{
+			UIEventListener listener = UIEventListener.Get(tile.gameObject);
+			// Assigning null removes every click handler on the tile, not only the one added in
+			// RegisterTiles. Press and drag lose only the handlers of this class.
+			listener.onClick = null;
+			listener.onPress -= OnTilePress;
+			listener.onDrag -= OnTileDrag;
+		}
 	}
 	#endregion
 
@@ -118,6 +199,9 @@
 		cur_type = type;
 		beExchangeHero = uh;
 
+		// A press that began on the old contents must not page the new ones.
+		ResetSwipe();
+
 		lastSelectedItem = null;
 		lastSelectedHero = null;
 
@@ -149,6 +233,7 @@
 
 	/// <summary>
 	/// 上一页
+	/// Also called for a swipe to the right, with the previous button of the swiped grid as sender.
 	/// </summary>
 	/// <param name="sender"></param>
 	protected virtual void OnPreviousPageAction(GameObject sender) {
@@ -157,6 +242,7 @@
 
 	/// <summary>
 	/// 下一页
+	/// Also called for a swipe to the left, with the next button of the swiped grid as sender.
 	/// </summary>
 	/// <param name="sender"></param>
 	protected virtual void OnNextPageAction(GameObject sender) {
@@ -215,6 +301,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes a tile click on to OnSelectAction unless it is the tail of a swipe.
+	/// </summary>
+	/// <param name="sender"></param>
+	private void OnTileClick(GameObject sender)
+	{
+		// The click follows the release in the same frame. After a swipe the tile may already show
+		// a hero of the new page, which the player did not choose.
+		if (Time.frameCount == swipeFrame) return;
+
+		OnSelectAction(sender);
+	}
+
+	/// <summary>
+	/// Starts following a press on a tile and evaluates the travel when it is released.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="isPressed"></param>
+	private void OnTilePress(GameObject sender, bool isPressed)
+	{
+		if (isPressed)
+		{
+			// The newest press always takes over, because a tile hidden while it is held may never
+			// report its release.
+			ResetSwipe();
+			swipeTile = sender;
+			return;
+		}
+
+		if (sender != swipeTile) return;
+
+		Vector2 travel = swipeTravel;
+		ResetSwipe();
+		TurnPageBySwipe(sender, travel);
+	}
+
+	/// <summary>
+	/// Adds up the travel of the press being followed.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="delta"></param>
+	private void OnTileDrag(GameObject sender, Vector2 delta)
+	{
+		if (sender != swipeTile) return;
+
+		swipeTravel += delta;
+	}
+
+	/// <summary>
+	/// Calls the page handler that matches the travel, or nothing if it is no swipe or the grid
+	/// fits on one page. The first and last page are left to the handler, as for the buttons.
+	/// </summary>
+	/// <param name="tile"></param>
+	/// <param name="travel"></param>
+	private void TurnPageBySwipe(GameObject tile, Vector2 travel)
+	{
+		int direction = GetSwipeDirection(travel);
+		if (direction == 0) return;
+
+		SwipeGroup group;
+		if (!swipeGroups.TryGetValue(tile.transform, out group) || !group.hasPages) return;
+
+		swipeFrame = Time.frameCount;
+		if (direction > 0) OnNextPageAction(group.nextButton);
+		else OnPreviousPageAction(group.previousButton);
+	}
+
+	/// <summary>
+	/// Returns 1 for the next page (finger moved left), -1 for the previous page (finger moved
+	/// right) and 0 when the travel is too short or not mainly sideways.
+	/// </summary>
+	/// <param name="travel"></param>
+	private int GetSwipeDirection(Vector2 travel)
+	{
+		float sideways = Mathf.Abs(travel.x);
+		// Mostly vertical travel belongs to the scroll view.
+		if (sideways <= Mathf.Abs(travel.y)) return 0;
+		// Example: a screen 960 pixels wide and a ratio of 0.125 ask for 120 pixels.
+		if (sideways < Screen.width * swipeWidthRatio) return 0;
+
+		return travel.x < 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Stops following the current press.
+	/// </summary>
+	private void ResetSwipe()
+	{
+		swipeTile = null;
+		swipeTravel = Vector2.zero;
+	}
+
     //选择之后的显示内容,由子类定义---
     protected virtual void SetAfterSelected()
     {
@@ -281,6 +459,15 @@
 
                 UpdateHeroItems(heroTransform, userHero, isSelected);
             }
+
+            // Swiping is tied to the page bar: a grid that fits on one page has no page to turn to.
+            // Grids that were never passed to RegisterTiles are not in the map.
+            SwipeGroup swipeGroup;
+            if (swipeGroups.TryGetValue(heroTransforms[0], out swipeGroup))
+            {
+                swipeGroup.hasPages = curHeroList.Count > 8;
+            }
+
             if (curHeroList.Count > 8)
             {
                 pageLabel.transform.parent.gameObject.SetActive(true);
